The one-time code screen can only be submitted by tapping the verify button. Pressing the keyboard's return key after typing the code does nothing, even though that is what most people reach for. While the code is being checked there is no sign of progress, and the button and the field stay live. A second tap can therefore send the same code again and run the account update twice.

The return key should submit the code under the same minimum-length rule as the button. While a check is running, the screen should show that it is busy and refuse further submissions. After a failed check, the field and button should work again.

Today the only way to start verification is `Button_OnClicked`. It reads `otpText.Text`, builds a `PostOTPClass` from it and the challenge's `otpId`, and awaits `_apiServices.VerifyOtpTask`. Nothing visible happens during that await. `UserDialogs.Instance.ShowLoading("Initializing…")` only runs after the response arrives and has an id. The failure branch calls `HideLoading()` even though nothing was shown on that path, then displays the alert.

The entry has no keyboard submission. The only thing wired to it in the code-behind is `OtpText_OnTextChanged`, which decides whether `VerifyOTPBtn` is enabled. So someone who types the code and hits return gets no reaction and has to find the button.

Nothing guards against a second submission. `Button_OnClicked` is `async void`, and the button stays enabled for the whole await, so a second tap starts a second verification with the same code. If both succeed, the account-collection logic runs twice. Both runs call `AddNewAccountTask`, both rewrite `Settings.AccountsCollection`, and both queue a pop of the modal and a new `SelectAccountPage`. Adding keyboard submission makes this more likely, because return and a tap can now both fire. That is why the busy guard belongs in the same piece of work rather than being a separate concern.

My plan is to move the body of `Button_OnClicked` into a private `async Task VerifyCodeAsync()`. The button handler and a new `OtpText_OnCompleted` handler both simply await it. I hook `otpText.Completed` in the constructor right after `InitializeComponent()`, because `otpText` only exists once the XAML has loaded. I do it in code rather than in markup so the change stays in this file; the `Completed` event is available whether the control is an entry or an editor. Returning `Task` from the shared method, instead of making it a third `async void`, keeps the two event handlers as the only fire-and-forget entry points. That needs `System.Threading.Tasks`, so I add that using.

The shared method begins with one guard: if `_isVerifying` is set or the current text is not long enough, it returns. The length rule matters for the keyboard path. The button path is already protected by the text-changed handler disabling the button, but return can be pressed with two digits typed. Sending that to the server would only produce the "Verification Error" alert.

The length rule already exists, spread across two nested blocks in `OtpText_OnTextChanged`. Working through them, the net effect is that the button ends up enabled exactly when `NewTextValue` has at least four characters. If the new text is empty, the first block can only set false. If it is non-empty, the second block overrides whatever the first decided. The existing summary comment says the same. I pull that rule into `IsCodeReady(string code)`, comparing against a named `MinimumCodeLength` of 4. The text-changed handler then becomes a single assignment: `!_isVerifying && IsCodeReady(e.NewTextValue)`. Its observable behaviour is unchanged outside a running check. Typing "123" then "1234" still enables the button, and deleting back to "123" still disables it. I rewrite the summary so it names the busy condition too.

For the busy state I add `SetBusy(bool busy)`. It sets `_isVerifying`, disables `otpText` while busy, and sets the button to `!busy && IsCodeReady(otpText.Text)`. When the lock is released, the button therefore comes back in the state the length rule says, not blindly enabled. A plain bool is enough because `Clicked` and `Completed` both arrive on the UI thread, and the flag is set synchronously before the first await. So a second event cannot slip in between the check and the set.

Right after the guard, `VerifyCodeAsync` calls `SetBusy(true)` and `ShowLoading("Verifying…")`, so the network call finally has an indicator. On success the existing `ShowLoading("Initializing…")` call follows. With Acr.UserDialogs, a second `ShowLoading` while one is visible should switch the message rather than stack a second dialog, though that is worth checking on a device. I add a short comment there. The existing `HideLoading()` after the accounts are saved still closes it.

On the failure path, the existing `HideLoading()` now actually has something to hide. I call `SetBusy(false)` right after it, so that by the time the alert is dismissed the field and button are usable again. The typed code stays in the field, since I am not clearing it. The user can fix a digit and submit again without retyping.

On the success path I deliberately leave the controls locked. The code goes on to pop the modal and replace `MainPage`, so there is nothing to unlock. Re-enabling would only reopen the window for a duplicate submit during the hop to the main thread. A comment next to the `return` records that choice so nobody later adds an unlock there.

If `VerifyOtpTask` throws, `_isVerifying` stays set. Today an exception escaping the `async void` handler is already unhandled, so the screen is not in a usable state either way. Adding error handling is a separate matter from this feature, and I leave it out.

Two walk-throughs show the difference. Typing "4821" and pressing return: today nothing happens. Afterwards the guard passes because "4821" has four characters, the loading shows "Verifying…", and the same request the button would send goes out with `answer` "4821". Tapping the button twice quickly on "4821": today two verification requests go out, and on success the account list is rebuilt twice. Afterwards the first tap sets `_isVerifying` and disables the button, so the second tap either cannot happen or is rejected by the guard. Pressing return with "48" typed is a no-op both before and after, but now explicitly so rather than by accident.

Nothing that callers rely on changes. The constructor still takes a `Challenge`, `Dismiss`, `CurrentChallege` and `ViewModel` are untouched, and the XAML-bound handler names `Button_OnClicked` and `OtpText_OnTextChanged` keep their signatures. The payload sent to `VerifyOtpTask` is built exactly as before from the untrimmed text. The stored `Settings.AccountsCollection` format is not touched, and the modal is opened from the add-account and login flows exactly as now.

A UI-level test should pin several points. Return with four or more characters triggers exactly one call to `VerifyOtpTask`. Return with fewer than four triggers none. A second click or return while a call is pending triggers no further call. After a failed response, `otpText.IsEnabled` is true again and `VerifyOTPBtn.IsEnabled` matches the length of the text still in the field. Finally, text changes during a pending call do not re-enable the button.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VELVERO.Models;
 using VELVERO.Service;
 using Acr.UserDialogs;
@@ -28,6 +29,16 @@
     /// </summary>
     public Challenge CurrentChallege;
     public LoginPageViewModel ViewModel;
+    /// <summary>
+    /// Shortest code the screen accepts before verification can be started, from the button or
+    /// from the keyboard.
+    /// </summary>
+    private const int MinimumCodeLength = 4;
+    /// <summary>
+    /// Set while a code is being checked so a second tap or a return key press does not send the
+    /// same code again.
+    /// </summary>
+    private bool _isVerifying;
     public OTPModal(Challenge wasSuccess)
     {
         _apiServices = new ServiceApi();
@@ -36,6 +47,8 @@
         BindingContext = ViewModel = new LoginPageViewModel();
         InitializeComponent();
         CurrentChallege=wasSuccess;
+        // Pressing the keyboard's return key submits the code the same way the verify button does.
+        otpText.Completed += OtpText_OnCompleted;
        
 
     }
@@ -47,6 +60,30 @@
 
     async void Button_OnClicked(object sender, EventArgs e)
     {
+        await VerifyCodeAsync();
+    }
+
+    /// <summary>
+    /// Lets the code be submitted from the keyboard. It follows the same rule as the verify
+    /// button, so a code shorter than MinimumCodeLength is not sent.
+    /// </summary>
+    async void OtpText_OnCompleted(object sender, EventArgs e)
+    {
+        await VerifyCodeAsync();
+    }
+
+    private async Task VerifyCodeAsync()
+    {
+        // Both the button and the return key end up here; ignore the request while a check is
+        // running or while the code is too short.
+        if (_isVerifying || !IsCodeReady(otpText.Text))
+        {
+            return;
+        }
+
+        SetBusy(true);
+        UserDialogs.Instance.ShowLoading("Verifying…");
+
         var otpResponse = otpText.Text;
         // otpId is converted to a string because PostOTPClass carries it as text.
         var otpIdResult = CurrentChallege.otpId.ToString();
@@ -61,6 +98,7 @@
       // alert below.
       if (otpResult?.id!=null)
        {
+           // Switches the "Verifying…" message while the account list is updated.
            UserDialogs.Instance.ShowLoading("Initializing…");
            Settings.subscriberId = otpResult.subscriberId;
            Settings.sessionId = otpResult.id;
@@ -165,12 +203,16 @@
                Application.Current.MainPage = new NavigationPage(new SelectAccountPage());
            });
 
+           // The entry and button stay locked here: the modal is about to be replaced, and
+           // unlocking would only allow the same code to be sent again.
            return;
 
        }
        else 
        {
            UserDialogs.Instance.HideLoading();
+           // Unlock the entry so the typed code can be corrected and sent again.
+           SetBusy(false);
            await Application.Current.MainPage.DisplayAlert("Verification Error","OTP verification failed, check if you have selected the right verification method for your account and try again","Ok");
        }
            
@@ -189,39 +231,32 @@
     }
 
     /// <summary>
-    /// The net effect is that the button is enabled only when the new text has at least four
-    /// characters. Example: going from "123" to "1234" enables it, and deleting back to "123"
-    /// disables it.
+    /// True when the typed code is long enough to be sent for verification.
+    /// </summary>
+    private static bool IsCodeReady(string code)
+    {
+        return !string.IsNullOrEmpty(code) && code.Length >= MinimumCodeLength;
+    }
+
+    /// <summary>
+    /// Locks the code entry and the verify button while a check runs, and restores them
+    /// afterwards. On restore the button follows the same length rule as the text-changed handler.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _isVerifying = busy;
+        otpText.IsEnabled = !busy;
+        VerifyOTPBtn.IsEnabled = !busy && IsCodeReady(otpText.Text);
+    }
+
+    /// <summary>
+    /// Enables the button only when the new text has at least MinimumCodeLength characters and no
+    /// check is running. Example: going from "123" to "1234" enables it, and deleting back to
+    /// "123" disables it.
     /// </summary>
     private void OtpText_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        VerifyOTPBtn.IsEnabled = false;
-        if (!string.IsNullOrEmpty(e.OldTextValue) && e.OldTextValue.Length >= 1)
-        {
-            if (e.OldTextValue.Length >= 4 && !string.IsNullOrEmpty(e.NewTextValue))
-            {
-                VerifyOTPBtn.IsEnabled = true;
-            }
-            else
-            {
-                VerifyOTPBtn.IsEnabled = false;
-            }
-
-        }
-
-        // When the new text is non-empty, this block decides the final state and overrides the
-        // result of the old-text check above.
-        if (!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 1)
-        {
-            if (e.NewTextValue.Length >= 4)
-            {
-                VerifyOTPBtn.IsEnabled = true;
-            }
-            else
-            {
-                VerifyOTPBtn.IsEnabled = false;
-            }
-        }
+        VerifyOTPBtn.IsEnabled = !_isVerifying && IsCodeReady(e.NewTextValue);
        
        
     }
